Import statistics leave out real changes. When an object in a request counts as neither new, modified nor deleted, everything beneath it is skipped as well, so a created or updated child is missing from the summary. Changes below such an object should be counted like any other, while the object itself stays uncounted. In addition, summarising requests and summarising a finished job each have their own copy of the rule for adding up equal entries. Both should follow one rule, so the figures cannot drift apart. Entry order, stored statistics format and all other counts should stay as they are.

The statistics are the short summary of an import: how many objects of each key are created, updated or deleted. They come together in two stages. getStats turns a list of requests into entries, and createStats later merges the entries stored on the job's successful items into one serialized list. I look at both, because a wrong figure in the first stage passes straight through the second.

The wrong figure comes from getStatsRecursive. It switches on the node's RequestItemType, and Deleted, Modified and New each set a change kind. Anything else lands in the default branch, which returns the still empty list at once. That return sits before the loop over ChildRequestChanges, so it decides about the whole subtree when it is only meant to say that this one node has nothing to count.

The rest of the method shows that this is not a consistent policy. A node marked Modified whose properties are all Unchanged adds no entry of its own, yet its children are still visited. So the code already accepts that a quiet parent can have busy children. Only the status check breaks that, and a parent that is quiet by status hides its children while a parent that is quiet by properties does not.

Take a root with key A, marked Modified and with a changed property. Below it sits a node B marked Unchanged, and below that a node C marked New with a changed property. Today the root gives an Update entry for A with Count 1, the call for B returns an empty list, and C is never reached. The result is one entry. With the new code B still adds nothing, but the walk goes on to C, and the result is Update for A with Count 1 followed by Create for C with Count 1.

The smallest cure would be to replace the early return with a flag and leave everything else alone. I don't stop there, because the neighbouring weakness is in the same path. getStats looks up a matching entry with FirstOrDefault and either adds the entry or raises its Count. createStats does the same thing with Find, with the comparison written the other way round and the branches swapped. They agree today only because somebody keeps them equal by hand, and a later change to what makes two entries equal would have to be made twice.

So I put the rule into a small private nested class, StatisticTotals, which holds the entries and has one Add method. getStats and createStats each create one and feed it. The recursive walk takes it as a parameter and adds to it directly. That also removes the list that every node builds now and that its parent copies with AddRange, so an entry deep in a tree is no longer copied once per level on its way up.

I consider indexing the totals with a dictionary on Key and Change and decide against it. The number of distinct pairs is probably small, since it is bounded by object kinds times three change kinds, so a scan of the list is cheap. A plain list also keeps the order of first appearance without further work, and that order ends up in the serialized output. Keeping the same equality tests on Key and Change means entries match exactly when they match today.

The mapping from status to change kind becomes its own small method, tryGetChangeType. It answers false for a status that stands for no change, and the caller combines that answer with the existing test on ChangedProperties. The loop over the children then stands outside the condition, so no status can skip it. I find this clearer than a nullable change kind or a flag set inside the switch, because the question whether this node counts is asked in one place and the walk is plainly unconditional.

The order stays depth first with the parent before its children. For a tree in which every node is Deleted, Modified or New, the sequence of additions is the same as now, and so is the list that getStats returns. Where a skipped subtree is now visited, its entries appear at the point where the walk reaches them, so they can stand ahead of entries from later siblings. I accept that, since it is the order the summary follows everywhere else.

One small difference lies in the key lookup. At present GetObjectLocalizableKey runs for every node with a known status, even if the entry is then thrown away because no property changed. In the new form it runs only for a node that is really counted. The resulting entries are the same, and there is simply less work for quiet nodes.

Merging on the job side gives the same answer as before. Suppose one successful item stores Create for K with Count 1, and a second stores Create for K with Count 2 and Update for K with Count 1. Under the present lines the result is Create 3 and Update 1, and under the new lines it is the same. As now, the first entry for a pair is kept as the object itself and its Count is raised in place. I say so in the comment on Add, because a caller who holds on to the entry would see the number move.

The serialized type remains a list of ItemStatistic, so statistics already stored can still be read. The fix cannot restore what earlier runs left out: an item whose stored entries lack a nested change keeps lacking it, because createStats only adds up what it is given. New figures are right from the moment the requests are summarised again.

getStats keeps its signature and stays virtual, and createStats keeps its signature too. Derived providers build their requests in their own CreateRequests, which this does not touch. One thing still has to be checked: nodes with other statuses now have their ChildRequestChanges enumerated for the first time. That collection is probably always set, as the present loop relies on it for every node it visits, but I want to confirm it for Unchanged nodes too.

Tests should pin down the A, B and C tree above, with B absent and C counted once. A second case should have an Unchanged root over two New children with the same key, expecting one Create entry with Count 2, because that covers both the walk and the merge. A third should hold a Modified node without changed properties over a changed child, which must come out as it does today. For createStats, two successful items with overlapping entries and one item that is not successful are enough to show that the shared rule adds up properly and that the filter still holds.

@@ -1,7 +1,8 @@
 /*
  * Turns template-mapped spreadsheet rows into change requests and folds per-job results together.
  * Each row becomes an object by reflection, which is wrapped in a create, update or delete
- * request, and requests can be summarised as counts per object key and change kind. A shared
+ * request, and requests can be summarised as counts per object key and change kind. The same
+ * totals are used again when the statistics stored on a job's items are merged. A shared
  * ImportJobVO holds the queue of job items, and queue checks and dequeuing lock on that job. After
  * processing, the job's items yield three outputs: serialized data-error rows, merged statistics
  * and a combined script. CreateRequests, getStats and LoadData are virtual so derived providers
@@ -34,6 +35,44 @@
         /// </summary>
         protected ImportJobVO Job;
 
+        /// <summary>
+        /// Running totals of change counts, with one entry per pair of Key and Change. It is the
+        /// only place that decides which entries belong together, for requests and jobs alike.
+        /// </summary>
+        private class StatisticTotals
+        {
+            private readonly List<ItemStatistic> entries = new List<ItemStatistic>();
+
+            /// <summary>
+            /// The entries in the order in which their pairs first turned up. This is the live
+            /// list, not a copy.
+            /// </summary>
+            public List<ItemStatistic> Entries
+            {
+                get
+                {
+                    return entries;
+                }
+            }
+
+            /// <summary>
+            /// Raises the Count of the entry with the same Key and Change. When there is none yet,
+            /// pStat itself becomes the entry, so later calls can change its Count.
+            /// </summary>
+            public void Add(ItemStatistic pStat)
+            {
+                ItemStatistic entry = entries.FirstOrDefault<ItemStatistic>(e => e.Key == pStat.Key && e.Change == pStat.Change);
+                if (entry == null)
+                {
+                    entries.Add(pStat);
+                }
+                else
+                {
+                    entry.Count += pStat.Count;
+                }
+            }
+        }
+
         private bool itemsInQueue
         {
             get
@@ -62,32 +101,21 @@
         }
 
         /// <summary>
-        /// Each request is turned into change info and flattened by getStatsRecursive, and entries
-        /// with the same Key and Change are added together. Two requests that each yield one Create
-        /// for key K give a single entry with Count 2.
+        /// Each request is turned into change info, whose whole tree is counted by
+        /// addStatsRecursive, and entries with the same Key and Change are added together. Two
+        /// requests that each yield one Create for key K give a single entry with Count 2.
         /// </summary>
         protected virtual List<ItemStatistic> getStats(List<Request> requests)
         {
-            List<ItemStatistic> fullStats = new List<ItemStatistic>();
+            StatisticTotals totals = new StatisticTotals();
 
             foreach (Request r in requests)
             {
                 RequestChangedInfo rci = RequestObjectComparer.BuildRequestChangedInfoFromRequest(r);
-                foreach (ItemStatistic reqStat in getStatsRecursive(rci))
-                {
-                    ItemStatistic fStat = fullStats.FirstOrDefault<ItemStatistic>(rs => rs.Key == reqStat.Key && rs.Change == reqStat.Change);
-                    if (fStat == null)
-                    {
-                        fullStats.Add(reqStat);
-                    }
-                    else
-                    {
-                        fStat.Count += reqStat.Count;
-                    }
-                }
-            }
-
-            return fullStats;
+                addStatsRecursive(rci, totals);
+            }
+
+            return totals.Entries;
         }
 
         protected static ServerImportProvider instance;
@@ -145,43 +173,51 @@
         }
 
         /// <summary>
-        /// Yields one Count 1 entry for this node, then its children's entries, depth first. The
-        /// node's own entry is added only when some changed property is not Unchanged, but its
-        /// children are visited either way. Any status other than Deleted, Modified or New returns
-        /// an empty list at once, so that node's children are not counted.
-        /// </summary>
-        private List<ItemStatistic> getStatsRecursive(RequestChangedInfo rc)
-        {
-            List<ItemStatistic> ret = new List<ItemStatistic>();
-
-            ItemStatistic reqStat = new ItemStatistic();
-            switch (rc.RequestItemType)
+        /// Maps a node's status to the kind of change it is counted as. Any status other than
+        /// Deleted, Modified or New gives false, and pChange then holds only the type's default.
+        /// </summary>
+        private static bool tryGetChangeType(ModifiedStatus pStatus, out ChangeType pChange)
+        {
+            switch (pStatus)
             {
                 case ModifiedStatus.Deleted:
-                    reqStat.Change = ChangeType.Delete;
-                    break;
+                    pChange = ChangeType.Delete;
+                    return true;
                 case ModifiedStatus.Modified:
-                    reqStat.Change = ChangeType.Update;
-                    break;
+                    pChange = ChangeType.Update;
+                    return true;
                 case ModifiedStatus.New:
-                    reqStat.Change = ChangeType.Create;
-                    break;
+                    pChange = ChangeType.Create;
+                    return true;
                 default:
-                    return ret;
-            }
-            reqStat.Count = 1;
-            reqStat.Key = RpeUtil.GetObjectLocalizableKey(rc.ObjectType);
-            if (rc.ChangedProperties.Exists(p => p.Status != ModifiedStatus.Unchanged))
-            {
-                ret.Add(reqStat);
+                    pChange = default(ChangeType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a Count 1 entry for this node to the totals, then does the same for its children,
+        /// depth first. The node's own entry is added only when its status stands for a change and
+        /// some changed property is not Unchanged. The children are visited in every case, so
+        /// changes below a node that is not counted itself are still counted.
+        /// </summary>
+        private void addStatsRecursive(RequestChangedInfo rc, StatisticTotals pTotals)
+        {
+            ChangeType change;
+            if (tryGetChangeType(rc.RequestItemType, out change)
+                && rc.ChangedProperties.Exists(p => p.Status != ModifiedStatus.Unchanged))
+            {
+                ItemStatistic reqStat = new ItemStatistic();
+                reqStat.Change = change;
+                reqStat.Count = 1;
+                reqStat.Key = RpeUtil.GetObjectLocalizableKey(rc.ObjectType);
+                pTotals.Add(reqStat);
             }
 
             foreach (RequestChangedInfo rci in rc.ChildRequestChanges)
             {
-                ret.AddRange(getStatsRecursive(rci));
-            }
-
-            return ret;
+                addStatsRecursive(rci, pTotals);
+            }
         }
 
         /// <summary>
@@ -334,7 +370,7 @@
         /// </summary>
         protected string createStats(ImportJobVO pJob)
         {
-            List<ItemStatistic> fullStats = new List<ItemStatistic>();
+            StatisticTotals totals = new StatisticTotals();
 
 
             foreach (ImportJobItemVO item in pJob.Items)
@@ -346,20 +382,12 @@
 
                     foreach (ItemStatistic itemStat in stats)
                     {
-                        ItemStatistic fStat = fullStats.Find(s => itemStat.Change == s.Change && itemStat.Key == s.Key);
-                        if (fStat != null)
-                        {
-                            fStat.Count += itemStat.Count;
-                        }
-                        else
-                        {
-                            fullStats.Add(itemStat);
-                        }
+                        totals.Add(itemStat);
                     }
                 }
             }
 
-            string data = XmlHelper.Serialize<List<ItemStatistic>>(fullStats);
+            string data = XmlHelper.Serialize<List<ItemStatistic>>(totals.Entries);
 
             return data;
         }
